A mirror commits to the first laser segment that reaches its tile, even one arriving at an angle it cannot reflect. While that segment stays, a second beam at a good angle is ignored and the mirror is dark. When a reflected beam disappears, the mirror also goes dark although another usable beam is already crossing the tile. Puzzles with crossing beams therefore depend on arrival order. The mirror should reflect any usable beam on its tile, after arrivals, losses and turns alike. It should stay with its current beam while that still works, and never reflect its own output.

The trouble sits in what mReflectedUnit means today. When a unit joins the tile, the handler breaks out at once if that field is set. Otherwise it stores any laser segment that is not the mirror's own output, whatever direction it travels, and only then asks TryEmit whether the angle works. So the field really means "the first segment I noticed", while the rest of the class treats it as "the segment I reflect".

Take a mirror whose Forward is (0, 1) and whose Right is (1, 0). Beam A travels (1, 0), so its reverse is (-1, 0), which matches neither axis. The present code stores A, TryEmit returns without emitting, and the mirror is dark. Then beam B arrives travelling (0, -1). Its reverse is (0, 1), exactly Forward, so it should leave along Right. The handler sees A in mReflectedUnit and breaks, and B is never looked at.

The loss side has the same root. Say B arrives first and is reflected, and then beam C arrives travelling (-1, 0), whose reverse (1, 0) equals Right. C is ignored, which is fair, as there is one output. When B leaves, the field becomes null, and the next Update sees a lit emitter with no segment and switches it off. C is still there and perfectly usable, but its arrival message has already been spent, so nothing brings it back into consideration.

There is a narrower gap between those two. After B leaves and before Update runs, the field is null but the emitter is still on. The arrival handler requires the emitter to be off, so a beam landing in that window is dropped, and Update then turns the mirror dark. A source that replaces its beam in one step could hit this.

I want the field to mean the segment being reflected, and nothing else. A segment at a dead angle is not stored when it arrives, so it cannot keep out a better one. With the first example under the new lines, A arrives, CanReflect is false, and the field stays null. B arrives, CanReflect is true, B is stored, and TryEmit sends the beam along Right.

Dead-angle segments still matter, because a turn can make them usable. I could keep a list of every segment seen and maintain it from the join and leave messages. That means a second copy of what the tile already knows, and it goes wrong whenever a leave message is credited to the wrong unit. Reading tile.Units when a choice is needed is simpler and corrects itself. The handler probably relies on that list already to work out who a message is about, so segments should be in it.

The choice goes into PickReflectedUnit. It first keeps the current segment if that is still alive and still at a working angle, so a beam that works is never swapped for another by a turn. Otherwise it walks the tile and takes the first live segment that can be reflected, or leaves the field null. Continue the example with A and B present and a turn of two steps, so that Forward is (0, -1) and Right is (-1, 0). B's reverse no longer matches, but A's reverse (-1, 0) equals Right, and the mirror switches to A. Today, had B been the stored one, that turn would leave the mirror dark.

The order inside DoTurn matters. The mirror's own output travels along Forward or Right, while a reflectable beam travels against one of them, so with the facing unchanged it cannot pick itself. After a half turn it could: an old output travelling (1, 0) has the reverse (-1, 0), which is now Right. The arrival handler already skips EmittedUnit for this reason, and I apply the same test in the tile search. The search has to run before TryEmit clears the output, while EmittedUnit should still name that segment.

For losses I considered searching straight from the leave message. I don't like that, because I would have to know whether the departing unit is already off the tile list when the message arrives. Instead, losing the segment clears the field and sets mNeedsPick, and the next Update searches once. That is the same moment at which the mirror goes dark today, so a replacement takes over there. It still has to be checked that the list is up to date by that Update; if a departing unit lingered there alive, it could be chosen again until it dies. A flag also avoids walking the tile every frame while the mirror is dark. A beam arriving while the emitter is lit but has no segment just raises the same flag, which closes the narrow gap.

The constructor needs care. It replays the saved turn total through DoTurn, and today TryEmit stops there because nothing is stored yet. If DoTurn searches the tile, that replay would ask for the world and the tile position during construction, when the unit is probably not placed yet. So I split off ApplyTurn, which adds to the total, sets the facing and saves "MirrorTurns" as now. The constructor calls ApplyTurn and then TryEmit, which does what it does there today, and never touches the tile. The saved value and its meaning do not change.

EmitUnit also has to follow the chosen segment, because two crossing beams may have different prototypes. Today it is set once, when a segment is adopted. I set it in TryEmit just before DoEmit, so every route to a new output gets the right prototype. Placing it after the clearing step means RemoveEmitUnits still runs with the name the old output was made from, which is the safe order if it looks at that name at all. The one difference is that EmitUnit is no longer set for a segment that cannot be reflected, and nothing is emitted in that case anyway.

The angle test is now needed in two places: choosing a segment and deciding which way it leaves. I pull it into ArrivesFromForward and ArrivesFromRight, with CanReflect as either of them, so the choice and the emission cannot disagree. Forward is still checked first, and the outgoing facing for each case is unchanged. The pair that clears and switches off the emitter appears in both Update and TryEmit, so it becomes ClearEmission with the same check on On.

For a single beam the result should be as before. It arrives at a good angle and is reflected at once; it arrives at a bad angle and the mirror stays dark until a turn brings it into line; it vanishes and the mirror goes dark at the next Update. The second of these now depends on finding the segment on the tile rather than on remembering it, so it deserves its own test.

Beyond that, tests should pin down the crossing cases: a dead-angle beam followed by a good one, the loss of the reflected beam with a usable one waiting, a turn that makes only the other beam usable, and a second good beam arriving while the first is lit, where the first must stay. One more should turn a lit mirror by two steps with no second beam and check that it goes dark instead of reflecting its old output. Finally, a mirror restored with a saved total should end with the same facing and the same saved number.

@@ -1,10 +1,12 @@
 /*
- * Turns an emitter unit into a mirror that redirects an incoming laser segment. ProcessMessage
- * watches units joining and leaving the mirror's tile to adopt a laser segment as mReflectedUnit,
- * and treats numeric messages as turn commands. DoTurn rotates the facing and saves the cumulative
- * turn count. TryEmit always clears the current output and then re-emits only if the incoming beam
- * arrives along the mirror's forward or right axis. Update drops the reflection once the incoming
- * segment is gone and shuts the emitter off.
+ * Turns an emitter unit into a mirror that redirects an incoming laser segment. Several segments
+ * may cross the mirror's tile, but there is only one output, so mReflectedUnit holds the one that
+ * is being reflected, or null when none arrives along the mirror's forward or right axis.
+ * ProcessMessage watches units joining and leaving the tile, and treats numeric messages as turn
+ * commands. DoTurn rotates the facing, saves the cumulative turn count and picks the segment again.
+ * TryEmit always clears the current output and then re-emits if there is a segment to reflect.
+ * Update looks for a replacement once the reflected segment is gone, and shuts the emitter off if
+ * the tile has none.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 {
     protected FUnitEmitter mEmitterOwner = null;
     protected int mTotalTurns = 0;
+    // The segment being reflected. Segments that arrive at a dead angle are not kept here.
     protected FUnit mReflectedUnit;
+    // Tells Update to search the tile once for a segment to reflect.
+    protected bool mNeedsPick = false;
     public FUnitAIEmitReflector(FUnit owner)
         : base(owner)
     {
@@ -28,7 +33,9 @@
         // to the saved value.
         if (mOwner.HasSavedUnitInfo("MirrorTurns"))
         {
-            DoTurn(mOwner.GetSavedUnitInfo<int>("MirrorTurns"));
+            ApplyTurn(mOwner.GetSavedUnitInfo<int>("MirrorTurns"));
+            // There is no incoming segment yet, and the tile must not be searched this early.
+            TryEmit();
         }
     }
 
@@ -41,25 +48,30 @@
     {
         base.Update(deltaTime);
 
-        if (mReflectedUnit != null)
-        {
-            // A destroyed GameObject or a unit that is no longer alive counts as the incoming beam
-            // being gone.
-            if (mReflectedUnit.GO == null || !mReflectedUnit.AliveAndWell)
-            {
-                mReflectedUnit = null;
+        if (mReflectedUnit != null && IsGone(mReflectedUnit))
+        {
+            LoseReflectedUnit();
+        }
+
+        // another laser may already be crossing our tile, so look for one before going dark
+        if (mReflectedUnit == null && mNeedsPick)
+        {
+            PickReflectedUnit();
+            if (mReflectedUnit != null)
+            {
+                TryEmit();
             }
         }
 
         // if we don't have a reflected laser, but we're emitting, clear our emission
-        if (mReflectedUnit == null && mEmitterOwner.On)
-        {
-            mEmitterOwner.RemoveEmitUnits();
-            mEmitterOwner.TurnOff();
-        }
-    }
-
-    protected void DoTurn(int turnValue)
+        if (mReflectedUnit == null)
+        {
+            ClearEmission();
+        }
+    }
+
+    // Rotates the facing and saves the running total. Callers see to the output themselves.
+    protected void ApplyTurn(int turnValue)
     {
         // Facing values run from 1 to 4 and wrap. Facing 4 with turnValue 2 steps to 5, wraps to
         // 1, then goes to 2; facing 1 with -1 wraps to 4.
@@ -88,17 +100,94 @@
         // The running total is saved, not the new facing, which is why the constructor replays it
         // as a single turn.
         mOwner.SetSavedUnitInfo("MirrorTurns", mTotalTurns);
+    }
+
+    protected void DoTurn(int turnValue)
+    {
+        ApplyTurn(turnValue);
+        // The pick comes before TryEmit clears the output, while EmittedUnit still tells our own
+        // segment apart from the incoming ones.
+        PickReflectedUnit();
         TryEmit();
     }
 
-    protected void TryEmit()
-    {
-        // if we're emitting, clear our emission
+    // Stays with the current segment while it can be reflected. Otherwise takes the first one on
+    // the tile that can, or null if there is none.
+    protected void PickReflectedUnit()
+    {
+        mNeedsPick = false;
+        if (mReflectedUnit != null && !IsGone(mReflectedUnit) && CanReflect(mReflectedUnit))
+        {
+            return;
+        }
+
+        mReflectedUnit = null;
+        FTile tile = mOwner.World.GetTile(mOwner.TilePosition);
+        for (int i = 0; i < tile.Units.Count; ++i)
+        {
+            FUnit unit = tile.Units[i];
+            if (IsIncomingSegment(unit) && !IsGone(unit) && CanReflect(unit))
+            {
+                mReflectedUnit = unit;
+                break;
+            }
+        }
+    }
+
+    protected void LoseReflectedUnit()
+    {
+        mReflectedUnit = null;
+        mNeedsPick = true;
+    }
+
+    // A destroyed GameObject or a unit that is no longer alive counts as the beam being gone.
+    protected bool IsGone(FUnit unit)
+    {
+        return unit.GO == null || !unit.AliveAndWell;
+    }
+
+    protected bool IsIncomingSegment(FUnit unit)
+    {
+        // Skips the mirror's own emitted segment so it never reflects its own output.
+        if (unit.ID == mOwner.ID || unit == mEmitterOwner.EmittedUnit)
+        {
+            return false;
+        }
+        return unit.IsTag("Emitted") && unit.AI is FUnitAILaserSegment;
+    }
+
+    // The reverse of a segment's travel points back to where the beam comes from. It must equal
+    // the mirror's Forward or Right for a reflection.
+    protected bool ArrivesFromForward(FUnit segment)
+    {
+        Vector2 incomingDir = segment.Forward();
+        return -incomingDir == mOwner.Forward();
+    }
+
+    protected bool ArrivesFromRight(FUnit segment)
+    {
+        Vector2 incomingDir = segment.Forward();
+        return -incomingDir == mOwner.Right();
+    }
+
+    protected bool CanReflect(FUnit segment)
+    {
+        return ArrivesFromForward(segment) || ArrivesFromRight(segment);
+    }
+
+    protected void ClearEmission()
+    {
         if (mEmitterOwner.On)
         {
             mEmitterOwner.RemoveEmitUnits();
             mEmitterOwner.TurnOff();
         }
+    }
+
+    protected void TryEmit()
+    {
+        // if we're emitting, clear our emission
+        ClearEmission();
 
         // if we have no reflected unit, bail
         if (mReflectedUnit == null || !mReflectedUnit.AliveAndWell)
@@ -106,20 +195,15 @@
             return;
         }
 
-        // find out if we're emitting the right direction
-        Vector2 incomingDir = mReflectedUnit.Forward();
-        // The outgoing direction is the reverse of the segment's travel, and it must equal the
-        // mirror's Forward or Right for a reflection.
-        Vector2 outgoingDir = -incomingDir;
-        // check forward first
-        if (outgoingDir == mOwner.Forward())
+        // find out which way to emit, check forward first
+        if (ArrivesFromForward(mReflectedUnit))
         {
             // A beam arriving along the forward axis leaves along the right, and the reverse also
             // holds. Any other angle leaves the mirror dark.
             mEmitterOwner.FacingOverride = FUnit.GetFacingFromDir(mOwner.Right());
         }
         // check right next
-        else if (outgoingDir == mOwner.Right())
+        else if (ArrivesFromRight(mReflectedUnit))
         {
             mEmitterOwner.FacingOverride = FUnit.GetFacingFromDir(mOwner.Forward());
         }
@@ -130,6 +214,8 @@
         }
 
         // do the emit and turn it on
+        // The outgoing beam uses the same prototype as the incoming segment.
+        mEmitterOwner.EmitUnit = mReflectedUnit.ProtoUnit.Name;
         mEmitterOwner.DoEmit(new FPoint2());
         mEmitterOwner.TurnOn();
     }
@@ -176,35 +262,32 @@
         switch (m.Message)
         {
             case "UnitAddedToTile":
-                // if we already have a unit, do nothing
+                // if we're already reflecting a unit, stay with it
                 if (mReflectedUnit != null)
                 {
                     break;
                 }
 
-                // if we don't already have one, and we're not already emitting, see if the thing added is emitting
-                if (sender.IsTag("Emitted") && mEmitterOwner.On == false)
-                {
-                    FUnitAILaserSegment lAI = sender.AI as FUnitAILaserSegment;
-                    if (lAI == null)
-                    {
-                        break;
-                    }
-                    // Skips the mirror's own emitted segment so it never reflects its own output.
-                    if (sender == mEmitterOwner.EmittedUnit)
-                    {
-                        break;
-                    }
+                // if the old emission is still waiting to be cleared, leave the search to Update
+                if (mEmitterOwner.On)
+                {
+                    mNeedsPick = true;
+                    break;
+                }
+
+                // A segment at a dead angle is not adopted, so it can't keep out a usable one that
+                // arrives later. DoTurn finds it on the tile if a turn brings it into line.
+                if (IsIncomingSegment(sender) && CanReflect(sender))
+                {
                     mReflectedUnit = sender;
-                    // The outgoing beam uses the same prototype as the incoming segment.
-                    mEmitterOwner.EmitUnit = sender.ProtoUnit.Name;
                     TryEmit();
                 }
                 break;
             case "UnitRemovedFromTile":
                 if (sender == mReflectedUnit)
                 {
-                    mReflectedUnit = null;
+                    // Update looks for another segment before it shuts the emitter off.
+                    LoseReflectedUnit();
                 }
                 break;
             default:
